When a vehicle route fails, callers get only a plain Exception whose message is the HTTP reason phrase. The status code, which route was called, and any explanation the server put in the response body are all lost. A caller cannot tell a missing vehicle from a rejected edit or a server fault without parsing the message text.

Failures should raise a dedicated exception that carries the status code, the request URI and the server's response body. It must still be an Exception whose Message is the reason phrase, so existing handlers keep working unchanged.

Every method in this endpoint follows the same shape. It sends a request inside a using block and checks IsSuccessStatusCode. If the call succeeded it deserializes the body, and otherwise it runs throw new Exception(response.ReasonPhrase). That happens six times: in GetAll, GetLatestChecklists, CreateVehicle, EditVehicle, GetVehicleById and GetVehicleByUserId. The exception only ever receives the reason phrase. The using block then disposes the response, and everything else about the failure goes with it.

That is the real gap. ReasonPhrase is a short generic text tied to the status. Whatever the server wrote into the body to explain the rejection is never read. The status code exists only as the phrase, and nothing on the exception says which of the six routes failed. A caller handling an edit failure cannot branch on 404 versus 400 versus 500. It can only match a human-readable string.

Take an example: EditVehicle posts to /api/Vehicle/Edit, and the server answers 404 with the body "Vehicle 42 not found". Today the caller catches an Exception with Message "Not Found" and nothing else. After the change the caller gets an exception with the same Message "Not Found". It also carries StatusCode HttpStatusCode.NotFound, a RequestUri ending in /api/Vehicle/Edit, and ResponseBody "Vehicle 42 not found". A 400 from /api/Vehicle/Create with a validation message in the body works the same way. The message text stays the reason phrase, and the validation text becomes reachable through ResponseBody.

I want a dedicated exception type, declared next to the endpoint in the same namespace, that derives from Exception. Deriving from Exception matters because any caller that catches Exception today keeps catching it. I pass the reason phrase to base(...) so Message is exactly what it is now. new Exception(null) and base(null) also behave the same when the phrase is missing. So the visible text of every failure stays as it is, and the new information sits only in extra read-only properties: StatusCode, RequestUri and ResponseBody.

One alternative is to fold the status code and body into the message string, for example "404 Not Found: Vehicle 42 not found". That is less code, but it changes the text every failure shows. Any caller that displays or compares the message would see a difference it never asked for. Another option is response.EnsureSuccessStatusCode(). That throws HttpRequestException with a different message, and it still never reads the body, so it loses the part that matters most. I reject both.

The code itself suggests a third option: collapse all six using/if/else blocks into one generic send-and-read method. That would remove more duplication. But GetVehicleById and GetVehicleByUserId have a specific success path: they return null only when response.Content is null and otherwise hand the content to ReadAsAsync. The GET methods and the POST methods also call different client methods. A generic rewrite would have to reproduce those nuances exactly, and the gain here is the failure information, not the restructuring. So I keep each method's structure and replace only its else branch with throw await CreateFailure(response). C# accepts throw with an awaited expression of exception type, so each failure branch stays a single statement.

CreateFailure is a private static async helper placed right after the constructor. It reads the body with ReadAsStringAsync when Content is not null and leaves ResponseBody null otherwise. This mirrors the null checks the two lookup methods already do. It then builds the exception from response.StatusCode, response.ReasonPhrase and the body. Because the throw sits inside the using block, the body is read before the response is disposed. Moving the throw outside the block would break that, so it has to stay where it is.

For the route, I take it from response.RequestMessage?.RequestUri rather than passing each literal route string a second time. Passing the literal would duplicate "/api/Vehicle/Edit" and the others in two places per method, and those copies could drift apart. The request message already records the exact URI that was sent, resolved against the client's base address. The null-conditional covers a response that was built without a request message, for instance by a stubbed handler. In that case RequestUri on the exception is simply null, and the failure is still reported.

The property type is HttpStatusCode, which lives in System.Net. The file relies on implicit usings for Task, List and HttpResponseMessage, but System.Net is probably not among them. So I add using System.Net; at the top. Uri comes from System, which the implicit usings probably include, since Exception is already used unqualified.

The header comment says any other status "becomes an Exception with the reason phrase". That will no longer describe the whole behaviour, so I rewrite that sentence. It will say failures become the new exception, whose message is still the reason phrase and which also carries the status code, the request URI and the response body. The comment on GetVehicleById about null being returned only when there is no Content object stays true, because the success branches are untouched.

Success behaviour does not change anywhere. Every success branch keeps its ReadAsAsync call and return. GetVehicleByUserId with an unknown user still goes through the same success path, and the existing expectation that "no-such-user" yields null keeps holding. Existing checks on GetAll, EditVehicle, GetVehicleById and GetLatestChecklists depend only on success paths and compile as before, because no public signature changes and nothing is renamed.

There are a few edge cases. A failure response with an empty body gives ResponseBody as an empty string, not null. That is honest, because there was content, just no text. A body that is large HTML from a proxy error page is kept verbatim. Trimming it would be guessing, and the caller can decide what to show. Reading the body could itself fail, for example on a dropped connection. That failure then surfaces as the I/O exception instead of the status exception, which seems acceptable since the response was unusable anyway.

A test should pin down four things. A failing route produces the new exception type. Its Message equals the response's reason phrase. StatusCode matches what the server sent. ResponseBody holds the body text. A stubbed handler returning, say, 400 with a known body for /api/Vehicle/Create covers this, and it can also check that RequestUri ends with that route. A second case should check that catching plain Exception still works, to guard the compatibility promise. The existing success-path tests show that nothing else moved.

@@ -3,8 +3,10 @@
  * _apiHelper. GET routes return all vehicles or per-vehicle summaries of the latest checklists.
  * POST routes create or edit a vehicle and look one up by its id or by the user id held in its
  * User field. Bodies are anonymous objects serialized as JSON, success responses are deserialized
- * into the return type, and any other status becomes an Exception with the reason phrase.
+ * into the return type. Any other status becomes a VehicleEndpointException whose message is still
+ * the reason phrase and which also carries the status code, the request URI and the response body.
  */
+using System.Net;
 using HelperLibrary.API.Interfaces;
 using HelperLibrary.Models;
 
@@ -22,6 +24,24 @@
             _apiHelper = apiHelper;
         }
 
+        /// <summary>
+        /// Builds the exception thrown for a non-success response. The body is read here, while the
+        /// response is still open, so the server's explanation is not lost when it is disposed.
+        /// </summary>
+        private static async Task<VehicleEndpointException> CreateFailure(HttpResponseMessage response)
+        {
+            string body = null;
+            if (response.Content != null)
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            return new VehicleEndpointException(
+                response.RequestMessage?.RequestUri,
+                response.StatusCode,
+                response.ReasonPhrase,
+                body);
+        }
+
         public async Task<List<VehicleModel>> GetAll()
         {
             // Returns the list exactly as the server sends it, with no filtering on Archived here.
@@ -34,7 +54,7 @@
                 }
                 else
                 {
-                    throw new Exception(response.ReasonPhrase);
+                    throw await CreateFailure(response);
                 }
             }
         }
@@ -51,7 +71,7 @@
                 }
                 else
                 {
-                    throw new Exception(response.ReasonPhrase);
+                    throw await CreateFailure(response);
                 }
             }
         }
@@ -79,7 +99,7 @@
                 }
                 else
                 {
-                    throw new Exception(response.ReasonPhrase);
+                    throw await CreateFailure(response);
                 }
             }
         }
@@ -108,7 +128,7 @@
                 }
                 else
                 {
-                    throw new Exception(response.ReasonPhrase);
+                    throw await CreateFailure(response);
                 }
             }
         }
@@ -136,7 +156,7 @@
                 }
                 else
                 {
-                    throw new Exception(response.ReasonPhrase);
+                    throw await CreateFailure(response);
                 }
             }
         }
@@ -163,9 +183,36 @@
                 }
                 else
                 {
-                    throw new Exception(response.ReasonPhrase);
-                }
-            }
-        }
+                    throw await CreateFailure(response);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a vehicle route answers with a non-success status. Message is the reason phrase,
+    /// exactly as before; the status code, request URI and response body are kept alongside it.
+    /// </summary>
+    public class VehicleEndpointException : Exception
+    {
+        public VehicleEndpointException(Uri requestUri, HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+            : base(reasonPhrase)
+        {
+            RequestUri = requestUri;
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>
+        /// The URI the failed request was sent to, or null when the response carried no request.
+        /// </summary>
+        public Uri RequestUri { get; }
+
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The raw body the server sent with the failure, or null when the response had no content.
+        /// </summary>
+        public string ResponseBody { get; }
     }
 }
